The last card of the Security & Safety tour always says that 28 sensitive tools need approval and that Tool Approval and Domain Whitelisting are "on by default". Someone who has switched one of them off still reads that line, with no hint of their real situation. Code that builds the tour should be able to supply the actual tool count and whether each safeguard is on, and the card should say so, pointing out that a switched-off safeguard gives no protection. Anything left unsupplied keeps today's wording, and building the tour without any such information must give exactly the present text.

The closing card, "Tool Approval & Domains", is built entirely from string literals. It states that 28 sensitive tools require approval and ends with "Both are on by default. Session trust clears on every server restart." The comment in the first step admits the consequence: nothing reads the actual settings, so the text has to be kept in line by hand. That is tolerable for general descriptions, but this card speaks about two switches the user can change in Settings > MCP Server, and a default is not the same as the current state.

The sentence is not strictly false for a user who has turned approval off, since it only speaks of defaults. It is misleading all the same: a tour about safeguards ends by reassuring someone about a safeguard that is not active for them. The count has a milder form of the same trouble, because a caller that knows the real number has no way to pass it, as Create takes no arguments.

I want the caller to hand the facts in, and not have the tour fetch them. This class is a static builder that returns a TourDefinition, and reaching into a settings service from here would tie it to something these lines never touch. A small nested record, SafeguardState, carries the count and the two switches. Nesting it keeps the name attached to the tour it belongs to and avoids a general-sounding type in the Talletix.Tours namespace.

Compatibility decides the shape of the entry point. TourService registers the tour with the method group SecuritySafetyTour.Create. Adding an optional parameter to Create looks like the shortest route, but C# does not apply optional parameters when converting a method group to a delegate, so a registration expecting a parameterless factory would stop compiling. Keeping Create() and adding an overload that takes a SafeguardState avoids that. Register probably takes a Func<TourDefinition>, in which case overload resolution picks the parameterless method; that signature is worth checking.

The switches are nullable booleans because there are three cases to tell apart: on, off, and not supplied. With plain booleans defaulting to true, an empty state would claim that a safeguard is on when nobody has looked. With null, the card falls back to talking about the default, which is all it can honestly say. The count defaults to 28, the present figure, so Create() can simply delegate with an empty SafeguardState.

Two inputs show the difference. Create() today ends its card with "Both are on by default. Session trust clears on every server restart.", and with an empty state the new code yields the same characters, including the 28 in the approval bullet. With ApprovalToolCount = 31, ToolApprovalOn = false and DomainWhitelistOn = true, there is no way to express the situation today. Under the new code the bullet says "31 sensitive tools require your approval before each use", and the last paragraph reads "Tool Approval is currently off. Domain Whitelisting is currently on. A safeguard that is off does not protect you until you turn it on in Settings. Session trust clears on every server restart."

A few edges need care. If only one switch is supplied, the other gets its own "is on by default" sentence, so partial knowledge never turns into a guess. The reminder about Settings appears only when a switch is explicitly false; null must not trigger it. A count of one needs "tool requires" in place of "tools require", which is why the phrase goes through a helper. Zero reads grammatically with the plural, and I leave negative counts alone, since a count of tools should never be one. The bullets still explain what each safeguard does, and the final paragraph says whether it is in force.

The values are a snapshot taken when the tour is created. If the user flips a switch while the tour is open, the card keeps its earlier wording. I accept that, because Body is a plain string and each Create call returns a fresh definition, so a factory that reads the settings at call time gets current text. The registered factory keeps calling the parameterless form for now, so the card users see does not change until a caller passes real values. The header comment and the note in the first step also need adjusting, because the closing card is no longer fixed text in every case.

A test should first pin the closing Body from Create() to the full present string, since that is the compatibility promise. Beyond that, it should cover both switches on, one off, and one supplied with the other null, checking that the Settings reminder shows only in the off case. A count of one deserves its own check for the singular wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the tour on the application's safeguards. It opens with a text card and then shows the
  * MCP status badge by element name. Next come the MCP history, secrets and task manager panes by
- * content id, each with EnsureVisible. A closing text card covers tool approval and domain checks.
+ * content id, each with EnsureVisible. A closing text card covers tool approval and domain checks;
+ * it states the tool count and on/off state the caller passes in, or else the defaults.
  * The badge prefers the bottom, the secrets step the left, and the other pane steps the right.
  */
 using Talletix.Models;
@@ -18,7 +19,13 @@
     /// security-safety, is distinct from the other tours' ids. Its Title is the exact text the MCP
     /// tour uses to send readers here.
     /// </summary>
-    public static TourDefinition Create() => new()
+    public static TourDefinition Create() => Create(new SafeguardState());
+
+    /// <summary>
+    /// Builds the same tour, with the closing card worded for the given state. The state is read
+    /// once, here; a setting changed while the tour is open does not alter the text.
+    /// </summary>
+    public static TourDefinition Create(SafeguardState state) => new()
     {
         Id = "security-safety",
         Title = "Security & Safety",
@@ -30,7 +37,8 @@
                 // The statements in these bodies about loopback-only connections, DPAPI
                 // encryption, origin checks and approval prompts are descriptive text. Nothing
                 // here reads the actual settings, so the text must be kept in line with them by
-                // hand. The count of 28 tools repeats the figure in the MCP tour's closing step.
+                // hand. Only the closing card takes values from the caller, through SafeguardState,
+                // whose default tool count repeats the figure in the MCP tour's closing step.
                 Title = "Your Safety Nets",
                 Body = "Talletix has layered security so you stay in control — whether you're running your own scripts " +
                        "or letting an AI tool operate the browser.\n\n" +
@@ -79,10 +87,45 @@
             {
                 Title = "Tool Approval & Domains",
                 Body = "Two more safeguards are configured in Settings > MCP Server:\n\n" +
-                       "• Tool Approval — 28 sensitive tools require your approval before each use. You see the exact parameters.\n" +
+                       "• Tool Approval — " + DescribeToolCount(state.ApprovalToolCount) +
+                       " your approval before each use. You see the exact parameters.\n" +
                        "• Domain Whitelisting — Navigation tools check a whitelist before opening URLs.\n\n" +
-                       "Both are on by default. Session trust clears on every server restart."
+                       DescribeState(state) + " Session trust clears on every server restart."
             },
         ]
     };
+
+    private static string DescribeToolCount(int count) =>
+        count == 1 ? "1 sensitive tool requires" : $"{count} sensitive tools require";
+
+    private static string DescribeState(SafeguardState state)
+    {
+        if (state.ToolApprovalOn is null && state.DomainWhitelistOn is null)
+            return "Both are on by default.";
+
+        var text = DescribeSwitch("Tool Approval", state.ToolApprovalOn) + " " +
+                   DescribeSwitch("Domain Whitelisting", state.DomainWhitelistOn);
+
+        return state.ToolApprovalOn == false || state.DomainWhitelistOn == false
+            ? text + " A safeguard that is off does not protect you until you turn it on in Settings."
+            : text;
+    }
+
+    private static string DescribeSwitch(string name, bool? isOn) => isOn switch
+    {
+        true => $"{name} is currently on.",
+        false => $"{name} is currently off.",
+        null => $"{name} is on by default."
+    };
+
+    /// <summary>
+    /// What the closing card says about the safeguards. A switch left null is described by its
+    /// default, not as being on.
+    /// </summary>
+    public sealed record SafeguardState
+    {
+        public int ApprovalToolCount { get; init; } = 28;
+        public bool? ToolApprovalOn { get; init; }
+        public bool? DomainWhitelistOn { get; init; }
+    }
 }
